An image of 1000 pixels or more is always cut into the full configured number of slices, however small each slice becomes. A converter set up for large images on many cores therefore hands the processor a pile of tiny jobs for an image just over the limit, and each job has little to convert for the cost of scheduling it. Let whoever creates the converter state a smallest worthwhile slice size, so that medium images use fewer slices while large ones still use them all. It should cover both the array and the pointer conversions. Converters that don't ask for this must split exactly as they do today.

The slice count is fixed when the converter is constructed. Both conversions compute `step` as `1 + nPixel / nCalc` and loop `nCalc` times, so the only thing that reacts to the image size is the length of each slice. The field comment says the same: `nCalc` is the number of slices for inputs of 1000 pixels or more. One number has to suit an image of a thousand pixels and one of many millions, and a value chosen for the large case is a poor fit for the small one.

Take 1000 pixels and `nCalc` 16. Today `step` is 1 + 62 = 63, so sixteen jobs are created, fifteen of 63 pixels and a last one covering 945 to 1000. Each of them only splits a few dozen values into bytes, which is probably less work than handing the job to a worker. With a minimum slice size of 400, the new count is 1000 / 400 = 2, `step` becomes 501, and the jobs cover 0 to 501 and 501 to 1000. For 100000 pixels the same setting would allow 250 slices, which is capped at 16, so `step` is 6251 with or without the minimum.

I could ask callers to lower `nCalc`, but that takes slices away from the large images that benefit from them. Making the 1000 pixel limit adjustable is another way, yet it only moves the jump: an image just below the limit would be one job and one just above it would still be cut into the full number. A minimum slice size lets the count grow with the image until it reaches `nCalc`, which is the behaviour I actually want.

The setting belongs next to `nCalc` in the constructor, since both describe how the work is divided and neither depends on a particular image. I make it an optional last parameter, `minSlicePixels`, with 0 meaning no minimum. Existing construction code compiles as it stands and gets `nCalc` slices as before. The constructor's signature does change, so an assembly built separately against it needs recompiling, and any code that looks the constructor up by reflection still has to be checked.

The count is worked out in one private helper, `GetSliceCount`, because the array and pointer conversions must agree on it. Each conversion reads the count once into `nSlice` and uses it for both the step and the loop bound. Those two have to come from the same value: a step computed from fewer slices with a loop that still ran to `nCalc` would queue useless empty jobs, and the opposite mismatch would leave pixels unconverted.

The helper never returns less than one slice when a minimum applies. If the minimum is larger than the whole image, say 5000 for 1200 pixels, the division gives 0 and the helper answers 1; `step` is then 1201 and the single slice is clamped to the end of the image. Without that floor the step calculation would divide by zero. A negative minimum is treated like 0.

The minimum isn't a strict guarantee for every job. The step always rounds up by one, so the trailing slices absorb the difference: 1000 pixels with a minimum of 250 and `nCalc` 4 give three slices of 251 and a last one of 247. I could tighten the step formula, but that would move the slice boundaries for converters that never asked for a minimum, so I leave it alone and say so in the constructor comment. The comments that promise exactly `nCalc` slices need correcting too.

A test should use a processor that records how many jobs it receives, and check 1000 pixels with `nCalc` 16: sixteen jobs by default, two with a minimum of 400, and one when the minimum exceeds the image. The same checks should run through the pointer conversion. The bytes must be identical in every case, because a different split only changes which job writes a given pixel, so comparing the result against a converter without a minimum is the most useful assertion.

@@ -1,7 +1,8 @@
 /*
  * Converts 16-bit pixel values into a byte array twice as long, low byte first, by splitting the
  * work into ICalculation jobs run by the supplied processor. Inputs under 1000 pixels become one
- * job. Larger inputs are cut into nCalc contiguous slices that all write into the same result
+ * job. Larger inputs are cut into nCalc contiguous slices, or fewer when a minimum slice size
+ * asks for it, that all write into the same result
  * array from offset 2 * start, so their outputs never overlap. The result array is either new or
  * obtained from an IResultArrayManager, and the job list is reused across calls.
  */
@@ -119,16 +120,46 @@
         SimpleArray<ICalculation> calcList;
         ICalculationProcessor processor;
         /// <summary>
-        /// Number of slices used for inputs of 1000 pixels or more.
+        /// Largest number of slices used for inputs of 1000 pixels or more. Without a minimum slice
+        /// size it is always the number used.
         /// </summary>
         int nCalc;
-
-        public PixelToByteConverter(ICalculationProcessor processor, int nCalc)
+        /// <summary>
+        /// Smallest slice worth a job of its own, in pixels; 0 or less means no minimum.
+        /// </summary>
+        int minSlicePixels;
+
+        /// <summary>
+        /// minSlicePixels lowers the number of slices for inputs too small to fill nCalc slices of
+        /// that size. The step between slices is rounded up, so trailing slices can still be
+        /// shorter than the minimum.
+        /// </summary>
+        public PixelToByteConverter(ICalculationProcessor processor, int nCalc, int minSlicePixels = 0)
         {
             this.processor = processor;
             this.nCalc = nCalc;
+            this.minSlicePixels = minSlicePixels;
 
             this.calcList = new SimpleArray<ICalculation>();
+        }
+
+        /// <summary>
+        /// Number of slices for an input that is large enough to be split.
+        /// </summary>
+        private int GetSliceCount(int nPixel)
+        {
+            if (minSlicePixels <= 0)
+            {
+                return nCalc;
+            }
+
+            int nSlice = nPixel / minSlicePixels;
+            if (nSlice < 1)
+            {
+                return 1;
+            }
+
+            return nSlice < nCalc ? nSlice : nCalc;
         }
 
         /// <summary>
@@ -152,11 +183,12 @@
             else
             {
                 // step rounds up by always adding one, and the last slice is clamped to the end.
-                // Example: 1000 pixels with nCalc 4 give step 251 and slices 0-251, 251-502,
-                // 502-753 and 753-1000. When nCalc is large, trailing slices can start at or past
+                // Example: 1000 pixels with nSlice 4 give step 251 and slices 0-251, 251-502,
+                // 502-753 and 753-1000. When nSlice is large, trailing slices can start at or past
                 // the end and then convert nothing.
-                int step = 1 + nPixel / nCalc;
-                for (int i = 0; i < nCalc; i++)
+                int nSlice = GetSliceCount(nPixel);
+                int step = 1 + nPixel / nSlice;
+                for (int i = 0; i < nSlice; i++)
                 {
                     int start = i * step;
                     int end = (i + 1) * step;
@@ -193,8 +225,9 @@
             }
             else
             {
-                int step = 1 + nPixel / nCalc;
-                for (int i = 0; i < nCalc; i++)
+                int nSlice = GetSliceCount(nPixel);
+                int step = 1 + nPixel / nSlice;
+                for (int i = 0; i < nSlice; i++)
                 {
                     int start = i * step;
                     int end = (i + 1) * step;
